The practice jobs print where each step ends but hardly ever what it changed. After an intensity click or a server reply only the expected player's row is printed, so a click that does nothing looks like one that works, and a change to another row goes unseen. The trainer job moves its slider before showing where it starts, and the roster intensity job never shows what players had before OK. Each of these steps should also list what it changed, before and after, or say that nothing did. Everything printed today should stay as it is.

These jobs exist so that a person can run a practice screen and judge from the printed text whether it behaves. For that, a step needs two readings, one before and one after. In the roster job, the trainer job and the whole-roster intensity job, the steps I care about mostly print the second reading only.

The roster job shows it best. It clicks the intensity button of up1 and then of up4, runs three frames each time and prints "Intensity click on" with the clicked row's description. The job's own summary calls the two cases fit and injured, so the interesting question for the second click is probably whether anything happens at all. The present text cannot answer it directly. The reader has to scroll back to an earlier listing and compare by eye.

The server reply has the same gap from another side. The reply names only players[0], and only that player's row is read afterwards. If handling the reply also disturbed a second row, the job would print exactly the same line. A wrong refresh of the grid is the sort of fault this job should expose, and today it stays quiet about it.

The trainer job sets the slider to 0 before it reads anything, so the position the popup chooses on opening is never printed. It then goes to 0.95 and prints the whole popup, leaving the reader to work out which labels followed the slider. The roster intensity job clicks OK and lists everybody's resulting intensity, but a starter listed as high after OK may have been high already.

The cause is shared: nothing in these jobs remembers an earlier reading. I therefore want one small piece that does, and not a special before line in each job. A Snapshot takes a function that returns keyed lines, reads it once when created, and on PrintChanges reads it again, prints the keys whose lines differ and keeps the new reading as the next baseline. Rolling the baseline forward matters, because each step is then charged only with its own changes and not with those of the step before it.

The simpler alternative is to print the full listing before and after every step. It needs no new class, but it repeats every row for each step and still leaves the comparison to the reader. Another is to keep the clicked row's description in a local string and print both. That settles the clicked row but not the other rows, which is half of the problem. Comparing all the lines covers both.

For the roster I reuse Describe, so a change is reported in the words the job already uses: name, skill, health and intensity. The key is the shown name, which is also how the job finds a row after sorting. Keying by position or by row object would be fragile, since sorting moves the rows. Names have to be unique for this, because ToDictionary throws on a repeated key. The five players that the tests sort have distinct names, and the job's roster is probably the same one. If two players ever shared a name, the existing lookup would already be picking whichever comes first, so a loud failure seems acceptable.

Take the click on up4, and suppose it leaves the row alone. The present code prints one line, the row's description, and that line reads the same whether the click is ignored or not. With the snapshot the same line is followed by "Changed by the intensity click on up4: nothing". Suppose instead that the click on up1 alters that row only. The job then prints "Changed by the intensity click on up1: 1", followed by a "was" line and a "now" line holding the two descriptions.

The trainer example works in the same way. Say the popup opens with the slider at 0.10, target 70 and cost 100; these are figures I make up. Today the first slider line comes after the move and begins "Slider at 0.00", so the 0.10 never appears. With the new code "Slider starts at 0.10: target 70, cost 100" comes first. If the move to 0 leaves both labels as they are, the job says that nothing changed. The move to 0.95 then lists cost and target separately, each only if its text differs, and the full popup print follows as before.

Timing needs some care. Between the clicks and the reply the job lets ten frames pass while it counts EarnedSkillPoint. If a row altered during those frames and I compared only after the reply, the reply would be blamed for it. So I compare once after the ten frames and again after the reply. The snapshot itself is taken after the sorting and just before the first click, which makes the first comparison cover that click and its three frames.

The intensity job gets an extra check almost for free. I take the snapshot before the popup is opened and compare once before OK and once after. Opening the popup and setting its sliders should probably change no player, and now the output says whether that holds. Its lines are keyed by UserPlayerId, which is a safer key than a name. Every reading asks TeamManager for the team again, so it does not depend on the team object staying the same across the OK click. The listing and the snapshot share one description, so they cannot drift apart in wording.

Two smaller cases are handled inside the comparison. A key present in only one of the two readings, such as a row that disappears after a refresh, is shown as "(not listed)" on the side where it is missing, so it counts as a change and does not throw. The changed keys are printed in ordinal order, which keeps the output steady whatever order the rows come in.

The existing printed lines keep their text and their order, with the new ones placed between them. Rows, Describe and the functions that build the screens keep their signatures, and the tests call several of those directly, so they go on compiling and getting what they get now. Anything that compares a job's whole output with stored text would need refreshing; whether such a comparison exists still has to be checked.

If I pin this down in tests, I would capture the console around a Snapshot over a plain dictionary: an unchanged reading says "nothing", one altered value prints exactly one was and now pair, a missing key shows "(not listed)", and a second PrintChanges without further change says "nothing" again. That last case guards the rolling baseline. For the screens, one test that applies a reply naming a single player and expects only that row's description to differ would cover what the roster job now prints.

@@ -71,6 +71,80 @@
 		return row._playerInformation.labelName.text.PadRight(10) + " skill " + row._skillPointsPercentage.text.PadRight(4) + " " + health.PadRight(16) + " " + intensity;
 	}
 
+	/// <summary>
+	/// What a screen showed at one moment, as keyed lines, so a job can print what a step changed
+	/// and not only where it ended.
+	/// </summary>
+	public class Snapshot
+	{
+		private readonly Func<Dictionary<string, string>> _read;
+		private Dictionary<string, string> _lines;
+
+		public Snapshot(Func<Dictionary<string, string>> read)
+		{
+			_read = read;
+			_lines = read();
+		}
+
+		/// <summary>Prints the lines that differ from the last reading, then keeps the new reading in its place.</summary>
+		public void PrintChanges(string step)
+		{
+			Dictionary<string, string> now = _read();
+			// Ordered by key, so the output does not depend on the order the lines were read in.
+			List<string> changed = _lines.Keys.Union(now.Keys)
+				.Where(key => LineOf(_lines, key) != LineOf(now, key))
+				.OrderBy(key => key, StringComparer.Ordinal)
+				.ToList();
+			Console.WriteLine("Changed by " + step + ": " + (changed.Count == 0 ? "nothing" : changed.Count.ToString()));
+			foreach (string key in changed)
+			{
+				Console.WriteLine("  was " + LineOf(_lines, key));
+				Console.WriteLine("  now " + LineOf(now, key));
+			}
+			_lines = now;
+		}
+
+		private static string LineOf(Dictionary<string, string> lines, string key)
+		{
+			string line;
+			return lines.TryGetValue(key, out line) ? line : "(not listed)";
+		}
+	}
+
+	/// <summary>The grid's rows as Describe words them, keyed by the shown name, which sorting does not change.</summary>
+	private static Dictionary<string, string> RowLines(UIPlayerGrid grid)
+	{
+		return Rows(grid).ToDictionary(r => r._playerInformation.labelName.text, r => Describe(r));
+	}
+
+	private static string DescribeSlider(TrainerPopup popup)
+	{
+		return popup._upgradeSlider.value.ToString("0.00") + ": target " + popup._upgradeLabel.text + ", cost " + popup._costLabel.text;
+	}
+
+	/// <summary>The two labels that follow the trainer popup's slider, one line each.</summary>
+	private static Dictionary<string, string> SliderLines(TrainerPopup popup)
+	{
+		return new Dictionary<string, string>
+		{
+			{ "target", "target " + popup._upgradeLabel.text },
+			{ "cost", "cost " + popup._costLabel.text }
+		};
+	}
+
+	private static string DescribeIntensity(NFLTeam team, NFLPlayer player)
+	{
+		// The int is cast to the TrainingIntensity enum so that its name prints.
+		return player.UserPlayerId + " " + player.Position.PadRight(3) + (team.IsStarter(player) ? "starter " : "backup  ") + (TrainingIntensity)player.trainingIntensity;
+	}
+
+	/// <summary>Every player's intensity, keyed by id; the team is fetched anew for each reading.</summary>
+	private static Dictionary<string, string> IntensityLines()
+	{
+		NFLTeam team = TeamManager.Instance.GetNFLTeam();
+		return team.GetPlayerList().ToDictionary(p => p.UserPlayerId, p => DescribeIntensity(team, p));
+	}
+
 	[Job("practice-grid", "Practice roster: rows filled; sort by name twice; intensity clicks (fit, injured); a reply (0 skill points, 1 upgrade point, 2 injury days) refreshes a row; skills click opens the player info list")]
 	public static void PracticeGrid()
 	{
@@ -87,6 +161,8 @@
 			grid.Sort(NFLPlayer.SortByName);
 			Console.WriteLine("Sort by name: " + string.Join(", ", Rows(grid).Select(r => r._playerInformation.labelName.text)));
 		}
+		// Taken after the sorting, so the first click is compared with the rows as it finds them.
+		Snapshot rows = new Snapshot(() => RowLines(grid));
 		foreach (string id in new[] { "up1", "up4" })
 		{
 			// Rows are found by their shown name because sorting has moved them. Each id must be
@@ -95,6 +171,7 @@
 			ScreenBuilder.Click(row._changeIntensityButton);
 			Host.RunFrames(3);
 			Console.WriteLine("Intensity click on " + id + ": " + Describe(row));
+			rows.PrintChanges("the intensity click on " + id);
 		}
 		int earned = 0;
 		// Only EarnedSkillPoint actions add to the count, and the handler is removed after ten
@@ -104,10 +181,14 @@
 		Host.RunFrames(10);
 		SVGameNotifications.PlayerManagementAction -= count;
 		Console.WriteLine("EarnedSkillPoint raised " + earned + " time(s) in the 10 frames after");
-		// The reply names only the first player, so that player's row is the one read afterwards.
+		// Compared here as well, so that nothing from these frames is put down to the reply.
+		rows.PrintChanges("the 10 frames after the clicks");
+		// The reply names only the first player: that player's row is read afterwards, and the list
+		// of changes shows whether any other row changed with it.
 		TeamsJobs.Reply("{\"players\": [{\"userPlayerId\": \"" + players[0].UserPlayerId + "\", \"skillPoints\": 0, \"upgradePoints\": 1, \"injuryDaysRemaining\": 2}]}");
 		Host.RunFrame();
 		Console.WriteLine("After a reply giving " + players[0].UserPlayerId + " 0 skill points, 1 upgrade point, 2 injury days: " + Describe(Rows(grid).First(r => r._playerInformation.labelName.text == players[0].FullName)));
+		rows.PrintChanges("the reply");
 		// The third active row in the current, name-sorted order.
 		TrainingRow third = Rows(grid)[2];
 		ScreenBuilder.Click(third._playerSkillsButton);
@@ -169,11 +250,16 @@
 		NFLPlayer player = TeamManager.Instance.GetNFLTeam().GetPlayer("up4");
 		TrainerPopup popup = Trainer(player);
 		Console.WriteLine(player.FullName + ", OVR " + TextFormatter.Ovr(player.Ovr * 100f) + ", league minimum " + LeagueManager.Instance.SkillMin);
-		// The slider is set to 0 and then to 0.95: target and cost are printed at the low end, and
-		// the whole popup near the top.
+		// Read before the first move, so it shows the position the popup opens with.
+		Console.WriteLine("Slider starts at " + DescribeSlider(popup));
+		Snapshot labels = new Snapshot(() => SliderLines(popup));
+		// The slider is set to 0 and then to 0.95: each move lists the labels it changed, target and
+		// cost are printed at the low end, and the whole popup near the top.
 		popup._upgradeSlider.value = 0f;
-		Console.WriteLine("Slider at " + popup._upgradeSlider.value.ToString("0.00") + ": target " + popup._upgradeLabel.text + ", cost " + popup._costLabel.text);
+		Console.WriteLine("Slider at " + DescribeSlider(popup));
+		labels.PrintChanges("moving the slider to 0");
 		popup._upgradeSlider.value = 0.95f;
+		labels.PrintChanges("moving the slider to 0.95");
 		Console.Write(Printer.Print(popup.gameObject));
 		ScreenBuilder.Click(popup.ConfirmButton);
 		Host.RunFrames(30);
@@ -220,14 +306,17 @@
 	[Job("intensity-popup", "Whole-roster intensity popup: OK gives starters the starter slider's intensity (high) and backups the backup slider's (low)")]
 	public static void IntensityPopupJob()
 	{
+		Snapshot intensities = new Snapshot(IntensityLines);
 		ChangeIntensityPopup popup = IntensityPopup(3, 1);
+		// Compared before OK too, to show whether the sliders alone change any player.
+		intensities.PrintChanges("opening the popup and setting its sliders");
 		ScreenBuilder.Click(popup.OkButton);
 		NFLTeam team = TeamManager.Instance.GetNFLTeam();
 		foreach (NFLPlayer player in team.GetPlayerList())
 		{
-			// The int is cast to the TrainingIntensity enum so that its name prints.
-			Console.WriteLine("  " + player.UserPlayerId + " " + player.Position.PadRight(3) + (team.IsStarter(player) ? "starter " : "backup  ") + (TrainingIntensity)player.trainingIntensity);
-		}
+			Console.WriteLine("  " + DescribeIntensity(team, player));
+		}
+		intensities.PrintChanges("OK");
 		Host.RunFrames(30);
 		Console.WriteLine("Popup open after OK: " + (popup != null));
 		// Waits, with a limit of 5, until five setTrainingIntensity requests are recorded.
